On the pre-fight page, the rival's side says nothing while the link is still delivering the rival's data. Reopening the page clears the portraits, but the rival's info panel keeps whatever it last showed, so a player can briefly read the previous opponent's details as the new one's.

Please keep the rival panel hidden from the moment the page opens until it has been rebuilt, then fade it in over 0.3 seconds. If the wait passes half a second, show a gently pulsing waiting graphic until then. Both should be optional scene assignments, so that scenes without them behave as today.

When the page gains focus, it sets isPrepareFinished back to false, sets both portrait sprites to null and starts the battle loading coroutine. The rival's panel is filled much later, by enemyPrefighter.Setup in Update, once polling finds the rival player's data. Between those two moments the portraits have been reset, but these lines do nothing to the enemy panel. On a second visit it therefore most likely still carries the values from the last Setup call, next to an empty portrait.

The second half of the need is feedback. Update polls silently, and the only state it keeps is a flag that says whether the panel has been built. With a slow link, the player sees one finished side and one side that is either stale or in its scene default. Nothing tells them that the game is still waiting for the other device.

I want one explicit waiting state that begins on focus and ends right after Setup. isPrepareFinished alone nearly describes it, but it is also false before the page has ever been focused. If I drove the graphic from it, the wait would count up on a page nobody has opened yet. A separate isWaitingForRival flag, set in OnFocused and cleared beside isPrepareFinished = true, avoids that and leaves the existing flag with its present meaning.

For hiding the panel, I prefer a CanvasGroup to deactivating the panel's object. Deactivation could interact with whatever the info view does on enable, and that would have to be checked first. A group's alpha hides every child at once, leaves the view running so that Setup works as before, and gives me the fade for free. CrossFadeAlpha, which the portraits use, acts on a single graphic and would not cover a whole panel.

The fade runs over 0.3 seconds of unscaled time, to match the portraits, whose fade takes the same time and ignores the time scale. I advance it each frame with Mathf.MoveTowards rather than with a coroutine. Reopening the page then only has to set the alpha to 0 again, and no older fade can still be running and lift it early. The per-frame step has to sit ahead of the early return on isPrepareFinished, because the fade happens precisely after that flag becomes true.

The waiting graphic should not flash when the rival is ready almost at once, so it appears only after half a second. From then on its alpha swings between 1 and 0.3, taking 0.8 seconds each way. I measure the pulse from the moment it appears, not from the moment of focus, so it always starts at full alpha. The alpha goes on the canvas renderer, which leaves the colour set in the scene alone.

Take a second visit where the rival's data arrives 1.3 seconds after focus. Under the present lines, the enemy panel shows its earlier content for those 1.3 seconds and then switches abruptly. Under the new ones, the panel is at alpha 0 throughout. The graphic appears at about 0.5 seconds, is at 0.65 when 0.9 seconds have passed, and is close to its minimum of 0.3 when the data lands. It then disappears, and the panel is at roughly half alpha 0.15 seconds later and fully visible after 0.3.

If the data arrives 0.2 seconds after focus, the present code again shows the old content for that short time. With the new behaviour, the graphic never becomes active, and the panel simply fades in. If the player leaves during the wait and comes back, OnFocused starts the state again: the time returns to zero, the graphic is hidden and the panel goes to alpha 0. If the data never arrives, the graphic goes on pulsing, which is an honest picture of what the page is doing.

Both references have to be optional, because existing scenes have neither assigned. Without the group, the panel's visibility is never touched; without the graphic, only a timer advances. The graphic must not sit under the hidden group, or the group's zero alpha would hide it as well, so I say so in a comment beside the fields. The comment at the top of the file describes how the portraits appear, and it should describe the rival panel too.

A play mode test should pin down that focusing sets the group's alpha to 0 and that the graphic stays inactive before half a second and is active after it. It should also check that finishing the rival setup deactivates the graphic and brings the alpha to 1 within about 0.3 seconds, even with the time scale at 0. A second focus after a completed one should hide the panel again. Finally, a run with both references empty should complete the rival setup without an exception.

@@ -4,6 +4,8 @@
  * and deck, and requests that fighter's portrait. Update then polls until the battle core exists,
  * this page is current and the rival player's data is available, and builds the rival panel and
  * portrait from it once. Portraits start fully transparent and fade in when their sprite arrives.
+ * Where the scene assigns them, the rival panel stays hidden until it is built and a pulsing
+ * graphic marks a longer wait for the rival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,22 @@
 
     public Image player1Image;
     public Image player2Image;
+
+    // Both are optional. The group wraps the rival panel; the graphic must sit outside that group,
+    // or it would be hidden together with the panel.
+    public CanvasGroup enemyPanelGroup;
+    public Graphic rivalWaitingGraphic;
+
+    // Seconds of waiting before the graphic appears, so a rival who is ready at once causes no flicker.
+    const float RivalWaitingDelay = 0.5f;
+    // Seconds the graphic takes from full alpha to its dimmest, and the same back.
+    const float RivalWaitingPulse = 0.8f;
+    const float RivalWaitingMinAlpha = 0.3f;
+    const float RivalPanelFade = 0.3f;
+
     bool isPrepareFinished = false;
+    bool isWaitingForRival = false;
+    float rivalWaitingTime = 0;
 
     public override void Initialize(BluetoothController controller)
     {
@@ -41,6 +58,7 @@
 
         player1Image.sprite = null;
         player2Image.sprite = null;
+        BeginRivalWaiting();
 
         StartCoroutine(Controller.IE_LoadBattle());
 
@@ -61,6 +79,8 @@
         {
             BluetoothWaitRematchDialog.Instance.Cleanup();
         }
+
+        UpdateRivalWaiting();
 
         if (isPrepareFinished) 
             return;
@@ -89,9 +109,49 @@
             rivalDeck.FighterName = fighter.FighterDefinition.Name;
             enemyPrefighter.Setup(fighter, rivalDeck);
             isPrepareFinished = true;
+            EndRivalWaiting();
         }
     }
 
+
+    void BeginRivalWaiting()
+    {
+        isWaitingForRival = true;
+        rivalWaitingTime = 0;
+
+        if (enemyPanelGroup != null)
+            enemyPanelGroup.alpha = 0;
+        if (rivalWaitingGraphic != null)
+            rivalWaitingGraphic.gameObject.SetActive(false);
+    }
+
+    void EndRivalWaiting()
+    {
+        isWaitingForRival = false;
+
+        if (rivalWaitingGraphic != null)
+            rivalWaitingGraphic.gameObject.SetActive(false);
+    }
+
+    void UpdateRivalWaiting()
+    {
+        // Like the portrait fades, the panel fade and the pulse ignore the time scale.
+        if (!isWaitingForRival)
+        {
+            if (enemyPanelGroup != null)
+                enemyPanelGroup.alpha = Mathf.MoveTowards(enemyPanelGroup.alpha, 1, Time.unscaledDeltaTime / RivalPanelFade);
+            return;
+        }
+
+        rivalWaitingTime += Time.unscaledDeltaTime;
+        float shownTime = rivalWaitingTime - RivalWaitingDelay;
+        if (rivalWaitingGraphic == null || shownTime < 0)
+            return;
+
+        rivalWaitingGraphic.gameObject.SetActive(true);
+        float phase = Mathf.PingPong(shownTime / RivalWaitingPulse, 1);
+        rivalWaitingGraphic.canvasRenderer.SetAlpha(Mathf.Lerp(1, RivalWaitingMinAlpha, phase));
+    }
 
     void OnLoadPlayer1CharacterFinished(Sprite sprite)
     {
